Reopening a closed week currently reopens every closed period after it as well. Someone who only needs to correct one past week must then close all the later weeks again, although nothing in them changed. Callers should be able to ask for just the given week to be reopened, leaving later closed periods closed. Calls that ask for nothing special must keep reopening everything from that week onwards.

Open takes the requested week but uses only its start. It builds a range from week.Start with a null end, loads the department's periods in that range whatever their status, and keeps the ones whose status is closed. The end of the week never enters the lookup, so the caller has no say in how far the reopening reaches. That is sensible when a whole stretch of planning is being rolled back, but it is heavy-handed when a single past week needs a correction.

The range is the only thing that decides how far beyond the week periods are picked up, so that is where the choice belongs. If later weeks are wanted, the range stays open-ended as it is now; if not, the week itself is the range. I prefer this to loading everything and then discarding periods that start after week.End, because the load already accepts a range and a second date comparison would only repeat its job. The closed-status filter and the early return on an empty result serve both cases without modification.

The closing dialog calls Open with a department and a period, and that call has to keep its meaning. I therefore keep the two-argument form and let it pass true to a three-argument form that does the work. An optional parameter on the existing method would also compile for that caller, but it would alter the method's signature, and two explicit forms let each one state in its own comment what it reopens. The wide behaviour remains what a caller gets without asking, and the narrow one has to be requested.

Take the week from 6 to 12 May 2024, with closed periods for 6 to 12, 13 to 19 and 20 to 26 May. Today the range runs from 6 May without an end, so all three are selected. The two-argument call still selects all three afterwards. With the new argument set to false the range is 6 to 12 May and only the first period is selected. If only the two later periods are closed, the narrow call finds nothing and returns at the count check, whereas the wide call still selects both.

A test should pin exactly those cases: the short call and the explicit true give the same selection, false leaves the following Monday's period alone, and false with no closed period in the week saves nothing. The narrow form depends on the range filter matching by overlap and not reaching into the next day, which is probably so but deserves the boundary check. It also still has to be checked that a single reopened week can be closed again while later weeks remain closed, since that sequence becomes possible here. The summary at the top of the file says that following periods are reopened, so it needs to mention the choice too.

@@ -5,7 +5,8 @@
  * last closed period when that period ended before the week. Check reports contracts whose entry
  * count in that range differs from its day count, and CopyAndClose copies the entries and saves
  * one closed period record per week. Open adds draft records for the closed periods that overlap
- * or follow a given week.
+ * or follow a given week; on request it leaves the following periods closed and reopens only
+ * those that overlap the week.
  */
 namespace Jalbeno.Perso.EinsatzPlan
 {
@@ -170,14 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the closed periods of the given week and every closed period after it.
+        /// </summary>
         public void Open(ts_DataDienstplanArten department, Zeitraum week)
         {
+            this.Open(department, week, true);
+        }
+
+        /// <summary>
+        /// Reopens the closed periods of the given week. Closed periods after the week are reopened
+        /// as well when includeFollowingWeeks is true; otherwise they stay closed, so that a single
+        /// week can be corrected without closing all later weeks again.
+        /// </summary>
+        public void Open(ts_DataDienstplanArten department, Zeitraum week, bool includeFollowingWeeks)
+        {
             var draftStatus = ts_DataDutyRosterPeriodStatus_C.GetDraftStatus();
 
             // A null end makes the range open-ended, so every later closed period is reopened too.
-            var allWeeks = new Zeitraum(week.Start, null);
-
-            var weekClosedDutyRosterPeriods = LoadDutyRosterPeriods(department, allWeeks, false).Where(p => p.Status.IsClosedStatus).ToList();
+            // Without the following weeks the range is just the requested week.
+            var reopenRange = includeFollowingWeeks ? new Zeitraum(week.Start, null) : week;
+
+            var weekClosedDutyRosterPeriods = LoadDutyRosterPeriods(department, reopenRange, false).Where(p => p.Status.IsClosedStatus).ToList();
             if (weekClosedDutyRosterPeriods.Count == 0)
                 return;
 
